The inbox loses its footing when requests overlap. A page of older messages that arrives after a reload is appended to the wrong list, a message that slid onto the next page appears twice, and opening one message twice in quick succession takes two off the unread badge. Signing out empties the list but leaves the badge and the offer of more behind.

The list should show each message once, stay in step with reloads and read marks, and drop the count once per message opened. Asking for more when nothing more exists, or while a page is loading, should do nothing.

The inbox state is spread over four things that have to agree: the rows, the page number, whether there is more, and the unread count. Each method that touches them awaits the service first and then writes its answer as if nothing had happened in the meantime. That holds while the user does one thing at a time, and stops holding as soon as two requests are out together.

The plainest case is loading more. LoadMoreAsync asks for _page + 1, waits, increments _page and appends whatever came back. If a reload lands during the wait, _page is back at 1 and the rows are rebuilt. Suppose the reader had three pages open and asked for the fourth: the fourth page is then appended straight after the first, _page becomes 2, and the next request fetches page three. Page two is never asked for, and the order on screen is wrong.

Page numbers also drift without any overlap. Say the first page held m1, m2 and m3, and a new message arrives before the reader asks for more. The server's second page now starts with m3, so it brings m3, m4 and m5. The present loop adds all three, and the list reads m1, m2, m3, m3, m4, m5. With a check on the message's Uuid it reads m1 to m5, each once. The new arrival itself still waits for the next reload, which is reasonable for a request for older messages.

Opening has its own version of the problem. OpenAsync checks row.IsRead before calling MarkReadAsync, and the comment there claims this keeps the count from going down twice for one row. It does not, because IsRead only changes after the server has answered. With Unread at 5 and two quick opens of one unread row, both calls pass the check, both succeed, and the count ends at 3. It should end at 4.

There is a quieter fault in the same method. If a reload replaces the rows while the mark is out, row is no longer the object in Rows. The old object is flagged as read, the one on screen may still look unread, and the count is lowered even when the reload already brought a figure that accounted for the message.

My answer to most of this is one counter, _revision, which moves whenever the list is rebuilt or something is marked read. A method that asks for list data notes the value beforehand and compares it afterwards. If it moved, the answer describes an inbox that is gone, so the method asks again. I prefer this to sending everything through a lock: a lock would make an opened message wait behind a slow page, and the methods do not need to exclude each other, only to recognise a stale answer.

Asking again is better than dropping the answer. For LoadMoreAsync the reader did want more rows, and after a reload the right next page is simply the one after the new _page. The loop rereads IsSignedIn and HasMore each time round, so a reload that found nothing further, or a sign-out followed by its reload, ends it without another request. The loop only repeats when the revision moves during a request, so it cannot spin on its own.

Two overlapping calls to LoadMoreAsync need something different, since appending a page does not move the revision. Today both would ask for the same page, and _page would advance by two for one page of content, so a page would be skipped. A simple _loadingMore flag, released in a finally, makes the second call return at once. The finally matters, because a service call that throws must not leave paging shut for good.

Checking HasMore before asking is a small change of behaviour. At present the method requests the next page regardless. After it, a call on a list the server has declared complete sends nothing. A failed fetch leaves _page and HasMore as they were, so pressing again still asks for the same page.

For OpenAsync I look the message up in Rows after the server has agreed, falling back to the row that was passed in. Whether that shown row is still unread decides the count. On the double open, the first reply flags it and takes 5 to 4, and the second finds it read and leaves 4. After a reload that already had the message as read, nothing is subtracted; after one that still had it unread, the reloaded count included it and one comes off. Both row objects end up flagged either way.

The reload needs the same care in the other direction. A first page requested before a mark landed would bring back rows and an Unread figure from before it, undoing what the reader just saw. So LoadAsync also compares the revision and asks again, with the same cancellation token. Reloads are probably serialised among themselves already, so I only guard against marks here. MarkAllReadAsync moves the revision once the server has agreed, which keeps a page already under way from arriving with unread rows beneath a zero badge.

RefreshUnreadAsync gets the loop form as well. A count that was overtaken is fetched again, and a sign-out during the wait ends at zero instead of showing the previous account's figure. The signed-out branch of LoadAsync now sets Unread to zero, clears HasMore and resets _page alongside the rows. The main window subscribes to UnreadChanged, so its handler hears about that zero whenever the count was not zero already.

Some limits remain and I accept them. A bare count that lands between the server recording a mark and its reply reaching OpenAsync can still leave the figure one low until the next refresh, because a number does not say which messages it covers. If enough messages arrive to repeat a whole page, one press adds no rows, but _page has advanced and the next press carries on. I would rather have that than a loop that keeps fetching for as long as the server repeats itself.

Tests should hold replies back with task completion sources and release them in a chosen order. The cases worth pinning are a reload landing during a load of more, an overlapping second load sending no request, a repeated message across pages giving one row, two opens of one row taking 5 to 4, a reload replacing the row during a mark, mark-all landing before an older page, and signing out leaving no rows, no more and a count of zero. A failed page followed by a retry should still request the same number.

@@ -23,6 +23,16 @@
     /// </summary>
     private int _page = 1;
 
+    /// <summary>
+    /// Moves whenever the list is rebuilt or something in it is marked read. A request notes it
+    /// before asking; if it has moved by the time the answer lands, the answer describes an inbox
+    /// that is gone and is asked for again.
+    /// </summary>
+    private int _revision;
+
+    /// <summary>True while LoadMoreAsync has a page on its way.</summary>
+    private bool _loadingMore;
+
     public NotificationsViewModel(INotifications notifications)
     {
         _notifications = notifications;
@@ -66,7 +76,12 @@
         // an absent account.
         if (!IsSignedIn)
         {
+            // Paging and the badge go with the rows, so nothing of the last account is left over.
+            _revision++;
+            _page = 1;
             Rows.Clear();
+            HasMore = false;
+            Unread = 0;
             StatusMessage = "Notifications come with an account. Create one or sign in to see them.";
             return;
         }
@@ -74,7 +89,16 @@
         IsBusy = true;
         try
         {
+            var revision = _revision;
             var result = await _notifications.ListAsync(1, cancellationToken).ConfigureAwait(true);
+            // Something was marked read while the page was on its way; showing it would bring the
+            // old flags and count back.
+            while (revision != _revision)
+            {
+                revision = _revision;
+                result = await _notifications.ListAsync(1, cancellationToken).ConfigureAwait(true);
+            }
+
             // On failure the rows already shown stay put and only the message changes.
             if (result.Value is not { } page)
             {
@@ -84,12 +108,10 @@
 
             // Page and rows are reset only after the first page arrived, so a failed reload keeps
             // the old list and paging position.
+            _revision++;
             _page = 1;
             Rows.Clear();
-            foreach (var item in page.Items)
-            {
-                Rows.Add(new NotificationRow(item));
-            }
+            Append(page.Items.Select(item => new NotificationRow(item)));
             Unread = page.Unread;
             HasMore = page.HasMore;
             StatusMessage = page.Items.Count == 0
@@ -105,33 +127,77 @@
     [RelayCommand]
     public async Task LoadMoreAsync()
     {
-        // The page counter moves only on success, so a failed fetch can be retried and will ask
-        // for the same page again.
-        var result = await _notifications.ListAsync(_page + 1).ConfigureAwait(true);
-        if (result.Value is not { } page)
-        {
-            StatusMessage = result.Error;
-            return;
-        }
-
-        _page++;
-        foreach (var item in page.Items)
-        {
-            Rows.Add(new NotificationRow(item));
-        }
-        HasMore = page.HasMore;
+        // One page at a time: a second request would ask for the same page and count it twice.
+        if (_loadingMore)
+        {
+            return;
+        }
+
+        _loadingMore = true;
+        try
+        {
+            while (IsSignedIn && HasMore)
+            {
+                var revision = _revision;
+                var result = await _notifications.ListAsync(_page + 1).ConfigureAwait(true);
+                // The list changed underneath this page, so ask again from where it stands now.
+                if (revision != _revision)
+                {
+                    continue;
+                }
+
+                // The page counter moves only on success, so a failed fetch can be retried and
+                // will ask for the same page again.
+                if (result.Value is not { } page)
+                {
+                    StatusMessage = result.Error;
+                    return;
+                }
+
+                _page++;
+                Append(page.Items.Select(item => new NotificationRow(item)));
+                HasMore = page.HasMore;
+                return;
+            }
+        }
+        finally
+        {
+            _loadingMore = false;
+        }
+    }
+
+    /// <summary>
+    /// Adds the rows whose message is not shown yet. New arrivals push older messages onto the
+    /// next page, so a page can repeat what the one before it already brought.
+    /// </summary>
+    private void Append(IEnumerable<NotificationRow> rows)
+    {
+        var shown = Rows.Select(row => row.Item.Uuid).ToHashSet();
+        foreach (var row in rows)
+        {
+            if (shown.Add(row.Item.Uuid))
+            {
+                Rows.Add(row);
+            }
+        }
     }
 
     /// <summary>Re-ask the count alone.</summary>
     public async Task RefreshUnreadAsync()
     {
-        if (!IsSignedIn)
-        {
-            Unread = 0;
-            return;
+        while (IsSignedIn)
+        {
+            var revision = _revision;
+            var unread = (await _notifications.UnreadAsync().ConfigureAwait(true)).Value;
+            // A count overtaken by a reload or a read mark is asked for again.
+            if (revision == _revision && IsSignedIn)
+            {
+                Unread = unread;
+                return;
+            }
         }
         // Signed out, the badge is forced to zero rather than asking the service.
-        Unread = (await _notifications.UnreadAsync().ConfigureAwait(true)).Value;
+        Unread = 0;
     }
 
     /// <summary>Open one, showing the record it points at, and mark it read once the server has agreed.</summary>
@@ -142,17 +208,28 @@
         // their account, anything else to the record itself.
         if (row.Attachment is { Type: "customers" } customer && OpenLoanCustomer is { } open) open(new AttachedCustomer(customer.Uuid));
         else if (row.Attachment is { } attachment) NavigateRequested?.Invoke(this, attachment);
-        // Already read: no server call, so the unread count cannot be decremented twice for one
-        // row.
+        // Already read: nothing to tell the server.
         if (row.IsRead)
         {
             return;
         }
 
         var result = await _notifications.MarkReadAsync(row.Item.Uuid).ConfigureAwait(true);
-        if (result.Succeeded)
-        {
-            row.IsRead = true;
+        if (!result.Succeeded)
+        {
+            return;
+        }
+
+        // A reload may have replaced the row while the server was answering, so the message is
+        // looked up again. Only if it still shows as unread is it still part of the count; a
+        // second open of the same message finds it read and takes nothing more off.
+        var shown = Rows.FirstOrDefault(other => other.Item.Uuid == row.Item.Uuid) ?? row;
+        var wasUnread = !shown.IsRead;
+        row.IsRead = true;
+        shown.IsRead = true;
+        if (wasUnread)
+        {
+            _revision++;
             // Clamped so a count already at zero, for example after a refresh raced this call,
             // never goes negative.
             Unread = Math.Max(0, Unread - 1);
@@ -169,7 +246,8 @@
             return;
         }
         // Rows are flagged locally only after the server agreed; rows not yet paged in need no
-        // change since they load fresh.
+        // change since they load fresh, and a page already on its way is asked for again.
+        _revision++;
         foreach (var row in Rows)
         {
             row.IsRead = true;
